The data about the running application (which one it is, the user, empresa, sucursal and POS) is kept as separate values that are replaced one after another. Code reading it while the user changes can see the new user with the previous empresa or POS. There is also no operation for logging out, and screens or helpers that depend on the session cannot find out that it changed. I want session data that can be read as one consistent whole, a logout that clears the login data but still remembers the application, and a notification on every change. Existing queries must keep answering as today.

The session here is five private static fields: the application, the user, the empresa, the sucursal and the POS. SetCurrentApplication assigns them one by one, and each getter returns its own field. Nothing in the class says that these five values belong together, although in practice they describe one fact: who is working, where, and in which program.

The order of assignment makes the gap concrete. Suppose the session is Sales with user 7, empresa 1, sucursal 10 and POS 3, and the program announces user 8, empresa 2, sucursal 20 and POS 5. If another thread asks for all four after loggedUser is assigned and before loggedEmpresa is, it gets user 8, empresa 1, sucursal 10 and POS 3, a combination that never existed. The fields are also plain statics, so nothing promises other threads a prompt or ordered view of the writes.

This matters because the log helper builds its header from these getters, and log entries can probably be written from more than one thread. It also asks for the user several times to compose a single text: once to check for null, once for NombreUsuario and once for ID. A header that pairs one user with another one's empresa is worse than an empty one, because it looks right.

The second gap is the end of a session. The only way to change the data is SetCurrentApplication, so a program that logs a user out has to call it with its own ApplicationID and four nulls. That works, but it forces the caller to repeat something this class already knows, and the intent is lost at the call site. Since the getters are documented as returning null when nobody is logged in, logging out deserves an operation of its own.

I put the five values in one object that does not change once it is built, and keep a single reference to the current one. Replacing the session then becomes one reference assignment, which is atomic in .NET, and marking the field volatile makes sure that a reader who sees the new reference also sees the contents written before it. In the example, a reader who takes the object gets either 7, 1, 10, 3 or 8, 2, 20, 5, and nothing in between.

A lock around the assignments and around every getter is the obvious alternative, and I reject it. It would protect each individual read, but a caller making four calls could still be overtaken between two of them, so the mixture would survive. The caller needs something it can hold on to, and that is why GetCurrentSession hands out the whole object. The old getters keep their limitation when several are called in a row: each one looks at whatever session is current at that moment. Code that needs agreement between the values has to take the object once and read from it.

Before anyone announces an application I want an object too, not a null reference, so the field starts with a session whose five values are null. That keeps the getters free of extra checks: ISCurrentApplicationNotNull still gives false at that point, GetCurrentApplication still gives null, and so do the four login getters. GetCurrentSession never returns null, which spares its callers a check on the object itself, though not on the values inside it.

CloseSession builds a session with the current application and nothing else. Starting from Sales with 7, 1, 10 and 3, it leaves Sales with four nulls. Keeping the application is deliberate: the log helper and the properties manager both compare GetCurrentApplication with a particular ApplicationID, and the program is still the same program after the user leaves. The log helper checks each login value for null, so it already tolerates this state. It could still be caught between its check and its use of the user if a logout falls exactly there, just as it can be today with nulls passed by hand; moving it to the whole object would probably be a sensible follow-up.

For notification I use a plain EventHandler without data of its own. Subscribers call GetCurrentSession and find the new state, because the reference is replaced before the event is raised. Passing the previous session as well is tempting, but two simultaneous changes would then need a lock to report the right predecessor, and nothing here needs that. Both SetCurrentApplication and CloseSession go through ChangeSession, so no change can go unannounced.

The event has consequences worth knowing. It runs on the thread that makes the change, so a screen that subscribes has to move to its own thread if that is a different one. An exception in a subscriber reaches whoever changed the session, although the new session is already in place by then. Because the event is static, it also keeps its subscribers alive until they unsubscribe. With no subscribers, SetCurrentApplication behaves for its callers as it does now. Announcing the same data twice, or closing twice, raises the event each time; I do not compare, because the login values are arbitrary objects and I would be guessing at what equality means for them.

Compatibility rests on signatures. The login getters keep their names and their dynamic return type, so an expression like GetLoggedUserID().NombreUsuario binds as before against the same object the program handed over. The four login properties of the session object are dynamic as well, for the same convenience, and all five have private setters and an internal constructor so that other assemblies can read a session but cannot make one up.

A test should pin down the initial state with everything null, then announce a session and check that each getter returns the very object passed in. It should hold a session object across a second SetCurrentApplication and confirm that it still shows the first values. After CloseSession, the application must remain and the other four must be null. Finally, a subscriber should be called once per change and already see the new data when it asks. As the state is static, such tests have to leave the session as they found it or avoid running in parallel.

@@ -9,57 +9,105 @@
     /// <summary>
     /// Datos de la aplicación en ejecución: cuál es (Sales/Manager), quién está logueado y en qué
     /// empresa/sucursal/POS, su versión y sus carpetas de trabajo. El programa que arranca la
-    /// aplicación informa los datos de la sesión con SetCurrentApplication.
+    /// aplicación informa los datos de la sesión con SetCurrentApplication y, cuando el usuario sale,
+    /// la cierra con CloseSession.
     /// </summary>
     public static class ApplicationHelper
     {
-        private static ApplicationID? currentApplication;
-        private static object loggedUser;
-        private static object loggedEmpresa;
-        private static object loggedSucursal;
-        private static object loggedPOS;
+        // La sesión se reemplaza siempre entera: quien la lee desde otro hilo ve la anterior o la
+        // nueva, nunca una mezcla de las dos.
+        private static volatile LoggedSession currentSession = new LoggedSession(null, null, null, null, null);
+
+        /// <summary>
+        /// Avisa que se inició, cambió o cerró la sesión. Se dispara en el hilo que hizo el cambio,
+        /// cuando GetCurrentSession ya devuelve los datos nuevos.
+        /// </summary>
+        public static event EventHandler SessionChanged;
 
         public static void SetCurrentApplication(ApplicationID application, object usuario, object empresa, object sucursal, object pos)
         {
-            currentApplication = application;
-            loggedUser = usuario;
-            loggedEmpresa = empresa;
-            loggedSucursal = sucursal;
-            loggedPOS = pos;
+            ChangeSession(new LoggedSession(application, usuario, empresa, sucursal, pos));
+        }
+
+        /// <summary>
+        /// Cierra la sesión: deja de haber usuario, empresa, sucursal y POS logueados, pero se
+        /// conserva cuál es la aplicación en ejecución.
+        /// </summary>
+        public static void CloseSession()
+        {
+            ChangeSession(new LoggedSession(currentSession.Application, null, null, null, null));
+        }
+
+        private static void ChangeSession(LoggedSession session)
+        {
+            currentSession = session;
+
+            EventHandler handler = SessionChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Todos los datos de la sesión actual, coherentes entre sí. Nunca es null, sus datos sí pueden serlo.
+        /// </summary>
+        public static LoggedSession GetCurrentSession()
+        {
+            return currentSession;
         }
 
         public static bool ISCurrentApplicationNotNull()
         {
-            return currentApplication != null;
+            return currentSession.Application != null;
         }
 
         public static ApplicationID? GetCurrentApplication()
         {
-            return currentApplication;
+            return currentSession.Application;
         }
 
         /// <summary>Usuario logueado (NombreUsuario, ID) o null.</summary>
         public static dynamic GetLoggedUserID()
         {
-            return loggedUser;
+            return currentSession.Usuario;
         }
 
         /// <summary>Empresa logueada (Codigo, Nombre, ID) o null.</summary>
         public static dynamic GetLoggedEmpresaID()
         {
-            return loggedEmpresa;
+            return currentSession.Empresa;
         }
 
         /// <summary>Sucursal logueada (Codigo, Nombre, ID) o null.</summary>
         public static dynamic GetLoggedSucursalID()
         {
-            return loggedSucursal;
+            return currentSession.Sucursal;
         }
 
         /// <summary>POS logueado (Numero, Descripcion, ID) o null.</summary>
         public static dynamic GetLoggedPOSID()
         {
-            return loggedPOS;
+            return currentSession.POS;
+        }
+
+        /// <summary>
+        /// Datos de una sesión, todos del mismo momento; no cambian después de creada.
+        /// </summary>
+        public sealed class LoggedSession
+        {
+            internal LoggedSession(ApplicationID? application, object usuario, object empresa, object sucursal, object pos)
+            {
+                Application = application;
+                Usuario = usuario;
+                Empresa = empresa;
+                Sucursal = sucursal;
+                POS = pos;
+            }
+
+            public ApplicationID? Application { get; private set; }
+            public dynamic Usuario { get; private set; }
+            public dynamic Empresa { get; private set; }
+            public dynamic Sucursal { get; private set; }
+            public dynamic POS { get; private set; }
         }
 
         public static string GetApplicationVersion()
